During multiplayer battles, the idle watch counts only the primary mouse button as player activity. Touches and keyboard or controller presses do not reset it. Players using those inputs get the warning and are switched to auto battle while still playing. Any player input should reset the idle timer.

Right now `Update` resets the idle timer only when `Input.GetMouseButton( 0 )`, `GetMouseButtonDown( 0 )` or `GetMouseButtonUp( 0 )` is true. The header comment says the timer is cleared when the primary mouse button "or a touch" is active, but nothing reads touches directly. Touches count only through Unity's mouse simulation, which a project can turn off. Keyboard keys and joystick buttons never count. A player who fights from the keyboard is treated as idle the whole time, even while pressing keys. While `m_IsInputCheck` is set, the coroutine shows the alarm once the timer exceeds 15 seconds. Past 20 seconds it sets `m_AutoButton.value` to true.

I want one question answered in one place: did the player do anything this frame? `Update` then calls `OnTouchEvent` when the answer is yes. The existing mouse check stays as the first test, with its comment about held, pressed and released. `Input.touchCount > 0` covers touch devices whatever the simulation setting is. `Input.anyKey` covers keyboard keys and joystick buttons held this frame. That also includes mouse buttons, so nothing that counts today stops counting. I prefer this to widening the inline condition in `Update`, because a single long condition with a separate comment for each input source would be hard to read. The helper also gives the next input source a natural home.

Nothing else has to change. `OnTouchEvent` already hides the alarm and zeroes the timer. `StartInputCheck` and `StopInputCheck` keep their behaviour. The header comment has to be rewritten, because it names only the mouse button and touches. `anyKey` is true on every frame a key is held, not only on the press. That matches how a held mouse button already counts. A test should pin down that a held key, a touch with mouse simulation disabled, and a mouse click each reset the timer. With no input at all, the alarm should still appear after 15 seconds and auto battle should switch on after 20.

Example: a player presses Space when the timer is at 14 seconds. Today the timer keeps running, the alarm appears past 15, and auto battle switches on past 20. With the new check the timer drops to 0. A tap on a device without mouse simulation is ignored today. Under the new check it resets the timer as well.

@@ -1,9 +1,9 @@
 /*
  * Ties the auto-battle toggle to GameSetting.Battle_Auto and, outside solo battles, watches for
  * player inactivity. StartInputCheck resets the idle timer and restarts the InputCheck coroutine.
- * Update clears the timer and hides the alarm whenever the primary mouse button or a touch is
- * active. After 15 seconds without input the alarm appears, and after 20 seconds auto battle is
- * switched on and the watch stops. StopInputCheck ends the watch and hides the alarm.
+ * Update clears the timer and hides the alarm whenever the primary mouse button, a touch or any
+ * key or button is active. After 15 seconds without input the alarm appears, and after 20 seconds
+ * auto battle is switched on and the watch stops. StopInputCheck ends the watch and hides the alarm.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,26 @@
 
     void Update()
     {
-        if ( m_IsInputCheck )
+        if ( m_IsInputCheck && HasPlayerInput() )
         {
-            // Held, pressed and released all count as input, so even a single-frame tap resets the
-            // idle timer.
-            if ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonUp( 0 )) {
-                OnTouchEvent();
-            }
+            OnTouchEvent();
         }
+    }
+
+    bool HasPlayerInput()
+    {
+        // Held, pressed and released all count as input, so even a single-frame tap resets the
+        // idle timer.
+        if ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonUp( 0 )) {
+            return true;
+        }
+        // Touches are read directly as well, so they count even when they are not simulated as
+        // mouse clicks.
+        if ( Input.touchCount > 0 ) {
+            return true;
+        }
+        // Keyboard keys and joystick buttons count too, for players who do not use a pointer.
+        return Input.anyKey;
     }
 
     public void StartInputCheck()
